Every achievement row shows the gold medal, whatever the achievement is worth. The file names bronze and silver medal sprites too, but nothing can ever select them, so a small reward looks as prestigious as a large one.

Let the list screen decide, by calling `SetMedalBorder(silver, gold)` on a row, from which gem reward that row earns silver and gold; anything below silver shows bronze. It should work before or after the row is set up, with the icon following at once when possible. Rows that never receive borders must keep showing gold.

The medal icon is decided in `RefreshSprite`. It builds an array of three sprite names, bronze, silver and gold, and then reads that array with `medalIndex`, which is a local fixed at 2. Nothing between the assignment and the read can change it, so the call on `trans_medalIcon` always receives "yk_avhievement_medal_gold". The other two names are listed but unreachable. The title background in the same method does vary, but only between two states of the disabled medal, so it says nothing about the worth of the achievement.

What is missing is a rule that turns an achievement into a grade. The natural measure is the gem reward, `entity.mAchievement.rewardGem`. It is the figure the player is promised, so a medal that follows it agrees with what the row offers. The clear target, `clearNum`, is the other candidate, but it compares badly between achievements: ten of one thing may be far harder than a thousand of another. A grade from that number would look arbitrary.

I don't want to write the borders into the row as constants. How many gems count as a large reward is a balancing choice, and any number I picked here would silently change the look of every existing list. The screen that fills the list is the better owner of that choice, so the row takes two borders through `SetMedalBorder` and only applies them. Leaving it to the caller also lets different screens use different borders.

The default has to reproduce today's picture exactly. I make a border of zero or less mean that every reward reaches that grade, and both borders start at 0. In `GetMedalGrade` the gold test comes first, so with the defaults it returns `GOLD` before it looks at the reward at all. That holds even for a strange reward value, such as a negative one, which a bare comparison against 0 would have turned into a lower grade.

Take a row whose reward is 5 gems and borders of 10 for silver and 50 for gold. At present the index is 2 and the icon is gold. With the borders applied, 5 is below 50 and below 10, so the grade is `BRONZE` and the sprite becomes "yk_avhievement_medal_bronze". A reward of 20 is gold today as well; it fails the gold test, passes the silver one and yields "yk_avhievement_medal_silver". A reward of exactly 50 stays gold, because a border counts as reached when the reward equals it.

Partly filled borders need a defined meaning too. With silver 0 and gold 50, every row under 50 is silver and bronze never appears, which follows from the zero rule. With silver 10 and gold 0, everything is gold. If someone passes them the wrong way round, say silver 50 and gold 10, a reward of 20 is gold and a reward of 5 is bronze, and silver drops out. That is a sensible reading of contradictory input, so I see no need to reject or swap the arguments.

Timing matters more than the arithmetic. The list screen assigns `entity` and then calls `Setup` on each row, with `Refresh` called as well, and a caller could reasonably set the borders at any point in that sequence. So `SetMedalBorder` always stores the values and redraws only if both `trans_medalIcon` and `entity` are present. Before that point there is nothing to draw on or no reward to grade, and the stored borders are picked up the next time `RefreshSprite` runs.

For that redraw I don't want to call `RefreshSprite` itself. Its title background reads whether `medal_disable` is active, and the comment above it says it must run after `RefreshMedal`. A border change that arrives between `Setup` and the first `Refresh` would choose a background from whatever state the prefab happens to have. Borders affect only the medal icon, so I put the icon in its own `RefreshMedalIcon` and let both `RefreshSprite` and `SetMedalBorder` use it. The order rule for the background then stays untouched.

The three sprite names move from a local array to a static table beside a small private enum. The grade is then a named value instead of a bare 2, and the table is no longer rebuilt on each call. The cast from enum to index depends on both being in the same order, which I state in a comment next to them. The names keep their present spelling, "avhievement" included, because they have to match the sprites in the atlas. The enum stays private, since callers deal only in gem counts.

One thing this adds is that `RefreshSprite` now depends on `entity`, because the grade reads the reward. That is probably harmless: the row's refresh path is about an assigned achievement anyway, and the medal state is taken from the same object. I also assume `rewardGem` is a plain integer type, as a gem count probably is, so comparing it with an `int` border is direct. The compiler will settle that one.

The borders belong to the row, not to the achievement. A row that reloads its achievement later keeps them, so the grade after a reward is collected is worked out by the same rule as before. If the screen creates new rows, it has to pass the borders to each of them, and any it forgets will show gold. I accept that, because a shared static setting would leak from one screen into another.

A test should pin the untouched case first: no call to `SetMedalBorder`, any reward, gold sprite. Then, with borders 10 and 50, rewards of 9, 10, 49 and 50 should give bronze, silver, silver and gold, which fixes both edges. I would also check the call made before `Setup`, which must not throw and must show up after `Refresh`, and the call made on a row already drawn, which must change the medal icon while leaving the title background as it is.

@@ -3,6 +3,8 @@
  * and caches the row's child transforms by path, adds a gauge animator once and wires the reward
  * button. It must run before `Refresh`, which reads those cached fields. `Refresh` fills the
  * reward, title, condition and progress labels, then sets the gauge, medal state and sprites.
+ * The medal icon is bronze, silver or gold by gem reward once borders were given through
+ * `SetMedalBorder`. Without borders it is always gold.
  * Tapping the reward button marks the achievement completed and plays a gem effect when gems were
  * granted. One second later it reloads the display list and refreshes the row.
  */
@@ -10,6 +12,19 @@
 using UnityEngine;
 
 public class euiAchievementListItem : nguiListItem {
+  /// <summary>
+  /// Grade of the medal icon. The values index `MEDAL_SPRITES`, so both must keep the same order.
+  /// </summary>
+  private enum eMEDAL {
+    BRONZE,
+    SILVER,
+    GOLD,
+  }
+
+  private static readonly string[] MEDAL_SPRITES = new string[]{ "yk_avhievement_medal_bronze"
+                                                               , "yk_avhievement_medal_silver"
+                                                               , "yk_avhievement_medal_gold"};
+
   /// <summary>
   /// Must be assigned before `Refresh`. Only `Refresh` checks it for null; `UpdateGauge` and
   /// `RefreshMedal` use it directly.
@@ -32,6 +47,11 @@
   private Transform              trans_progress_point;
   private Transform              trans_titleBg;
   private Transform              trans_medalIcon;
+
+  // Gem rewards from which the row earns the silver and the gold medal. Zero or less means that
+  // every reward reaches that grade, so a row without borders shows gold.
+  private int                    silverBorder = 0;
+  private int                    goldBorder   = 0;
 
   public void Setup() {
     trans_gem             = transform.FindChild("Achievement_List_Offset/RewardObj/Reward_Gem");
@@ -142,6 +162,23 @@
 
     RefreshMedal(false);
     RefreshSprite();
+  }
+
+  /// <summary>
+  /// Sets the gem rewards from which this row shows the silver and the gold medal. A reward equal
+  /// to a border reaches it, and a reward below both shows bronze. Zero or less lets every reward
+  /// reach that grade. Gold is tested first, so it wins when the borders overlap.
+  /// May be called before `Setup`; the borders then apply from the next `Refresh`.
+  /// </summary>
+  public void SetMedalBorder(int silver, int gold) {
+    silverBorder = silver;
+    goldBorder   = gold;
+
+    // Only the icon depends on the borders. The title background is left alone because it needs
+    // `RefreshMedal` to have run first.
+    if (trans_medalIcon != null && entity != null) {
+      RefreshMedalIcon();
+    }
   }
 
   public void UpdateGauge() {
@@ -179,17 +216,29 @@
   }
 
   /// <summary>
+  /// Grades the achievement by its gem reward against the borders from `SetMedalBorder`.
+  /// </summary>
+  private eMEDAL GetMedalGrade() {
+    if (goldBorder <= 0 || goldBorder <= entity.mAchievement.rewardGem) {
+      return eMEDAL.GOLD;
+    }
+    if (silverBorder <= 0 || silverBorder <= entity.mAchievement.rewardGem) {
+      return eMEDAL.SILVER;
+    }
+    return eMEDAL.BRONZE;
+  }
+
+  private void RefreshMedalIcon() {
+    uiUtil.SetSprite(trans_medalIcon, MEDAL_SPRITES[(int)GetMedalGrade()]);
+  }
+
+  /// <summary>
   /// The title background depends on whether the disabled medal is active, so this must run after
   /// `RefreshMedal`.
   /// </summary>
   private void RefreshSprite() {
-    string[] achievementSprite = new string[]{ "yk_avhievement_medal_bronze"
-                                             , "yk_avhievement_medal_silver"
-                                             , "yk_avhievement_medal_gold"};
-    // With the index fixed at 2, the gold medal sprite is always used.
-    int medalIndex = 2;
     uiUtil.SetSprite(trans_titleBg, medal_disable.gameObject.activeSelf ? "yk_achievement_list_title_bg_2"
                                                                         : "yk_achievement_list_title_bg_1");
-    uiUtil.SetSprite(trans_medalIcon, achievementSprite[medalIndex]);
+    RefreshMedalIcon();
   }
 }
